The physician orders grid decides whether to show a DUR alert icon by checking whether the alert text starts with the letters "NO". That check is wrong in both directions. A real alert whose text opens with "No", such as a drug name like "Norvasc" or a phrase like "Not recommended with warfarin", loses its icon and link. A one-character alert makes the page throw while binding the grid. Blank alert text made of spaces gets an icon with no description. Only alert text that actually says there is no alert should suppress the link.

GenerateDurAlertAnchor reads the row's alert text and returns an empty string in two cases. The first is when the text equals string.Empty. The second is when alertSeverity.ToUpper().Substring(0, 2) equals "NO". In every other case it builds the anchor that calls popUp for DURDetail.aspx, with the severity icon and the alert as alt text. The doc comment states the same rule: no link when the alert is empty or starts with "NO" in any case, "as in None".

The intent is clear. The data uses "None" or phrases such as "No alert" to mean the order has no DUR finding. The implementation checks a two-letter prefix, though, not that meaning, and that causes three separate faults.

The first fault is an over-match. Any alert whose first two letters are N and O is treated as no alert. Many drug names begin that way, for example "Norvasc" or "Norepinephrine", and so do phrases like "Not recommended with warfarin" or "Note: duplicate therapy". For such a row the old code returns string.Empty, and the nurse sees no DUR icon on an order that has an interaction finding. For this page that is the most serious of the three faults, because it hides information the grid is meant to surface.

The second fault is a crash. Substring(0, 2) needs at least two characters, and the empty check only removes zero-length text. A one-character alert such as "N" or "Y" reaches Substring and throws ArgumentOutOfRangeException. The method is probably called from the grid's item template, so the exception would take down the whole grid bind for every row, not only the bad one.

The third fault is blank text. A value of three spaces is not string.Empty. Its first two characters are "  ", which is not "NO", so the old code builds a link. The icon's alt text is blank and the popup has nothing meaningful to explain.

The fix is to decide "no alert" from the first word of the trimmed text. I trim the alert. If nothing remains, the row has no alert. Otherwise I take the leading run of letters as the first word, upper-case it, and compare it against a short list of marker words, NO and NONE. Using "letters up to the first non-letter" means "No alert", "NO-ALERT", "No." and "None found" are all still recognised as empty findings. "Norvasc", "Not recommended" and "Note" now produce the words NORVASC, NOT and NOTE, which are not markers, so those rows get their link. Text that starts with a digit or punctuation produces an empty first word, which is also not a marker, and that row gets a link too.

I considered other forms of the rule. One option is to keep the prefix test and add a length guard. That fixes only the crash and leaves the hidden alerts. Another is to compare the whole text against "NONE" and "NO". That would stop recognising "No alert" or "No interactions found", which the old rule did handle and which the data very likely contains. The first-word test keeps every legitimate "no alert" phrasing the old rule caught, and stops catching words that merely share the letters. I put the marker words in a static array rather than inline literals, so the rule is visible in one place next to the class header.

The check goes into a small private static helper in the helper region rather than growing the if/else in the method. The anchor method then reads as "if this is no-alert text, return nothing, else build the link". The helper is also easy to exercise on its own with plain strings. I keep ToUpper() rather than a culture-specific comparison, to match the rest of the file. The marker words contain no letter that changes under a different casing culture.

Inside GenerateDurAlertAnchor, the local alertSeverity holds the alert text, not the severity, which is read separately from durSeverity. I rename it to alertText and reuse it for the alt attribute instead of evaluating "alert" a second time. The value is the same Eval("alert").ToString() result, so the alt text a row shows does not change. The URL, the popUp size of 700 by 330, the icon name built from durSeverity and the style attribute all stay exactly as they are. I deliberately do not trim the alt text, so rows that already get a link render identically.

Some examples compare the old and new behaviour. For "None", the old code upper-cases to "NONE", takes "NO" and returns empty. The new code finds the first word NONE and also returns empty. For "No interactions", both return empty: the old code sees the prefix "NO", and the new code finds the first word NO. For "Norvasc duplicate therapy" with durSeverity High, the old code returns empty. The new code finds the first word NORVASC and returns the anchor wrapping ../Images/IconDurHigh.gif with that text as alt. For "N", the old code throws. The new code finds the first word N and builds a link. For "   ", the old code builds a link with blank alt text. The new code trims to empty and returns empty.

Nothing outside GenerateDurAlertAnchor changes behaviour. The filter logic in OnLoad, ddlOrderTypes_SelectedIndexChanged and ApplyFilter is untouched. The method is protected and keeps its name and signature, so the markup that probably binds it keeps working. The code elsewhere in the program that refers to the PhysicianOrders data type value is unaffected, because it does not touch this method at all. Two comments become inaccurate under the new rule, so I update them. The method's doc comment still describes the "starts with NO" rule, and the file header's one-line mention of the DUR link should say when the link is left out.

A test should pin down the helper's decisions on plain strings. It should return true for "", "   ", "None", "none", "NONE found", "No", "No alert" and "NO-ALERT". It should return false for "N", "Norvasc interaction", "Not recommended with warfarin", "Note: duplicate" and "5 interactions". A second check should confirm that the generated anchor for a real alert still carries the same href, icon path and alt text as before. That way the rename of the local variable is proven to be a pure refactor.

@@ -2,7 +2,8 @@
  * Lists a resident's physician orders in a grid filtered by order type, keeping the chosen type in
  * hdnCurrentType. OnLoad reapplies the stored type on each postback.
  * ddlOrderTypes_SelectedIndexChanged then applies a new selection, and ApplyFilter filters,
- * rebinds and records it. It also builds each row's DUR alert link.
+ * rebinds and records it. It also builds each row's DUR alert link, leaving it out when the alert
+ * text says there is no alert.
  */
 using System;
 using System.Web;
@@ -16,6 +17,12 @@
 {
     public partial class PhysicianOrders : OrderRelatedPage 
     {
+        /// <summary>
+        /// Words that, when they are the first word of an order's alert text, mean the order has
+        /// no DUR alert.
+        /// </summary>
+        private static readonly string[] NoAlertWords = new string[] { "NO", "NONE" };
+
         #region Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -50,21 +57,19 @@
         }
         
         /// <summary>
-        /// No link is made when the alert is empty or starts with "NO" in any case, as in "None".
+        /// No link is made when the alert text is blank or its first word is NO or NONE in any case,
+        /// as in "None" or "No alert". Alerts that only begin with those letters, such as a drug
+        /// name starting "No" or "Not recommended ...", still get a link.
         /// Otherwise returns an anchor that calls popUp for DURDetail.aspx with this order, passing
         /// 700 and 330. It wraps an icon named from durSeverity, so a severity of High gives
         /// IconDurHigh.gif, with the alert text as alt text.
         /// </summary>
         protected string GenerateDurAlertAnchor()
         {
-            string alertSeverity = Eval("alert").ToString();
+            string alertText = Eval("alert").ToString();
             string anchorString = string.Empty;
                 
-            if (alertSeverity == string.Empty)
-            {
-                return string.Empty;
-            }
-            else if (alertSeverity.ToUpper().Substring(0, 2) == "NO")
+            if (IsNoAlertText(alertText))
             {
                 return string.Empty;
             }
@@ -77,7 +82,7 @@
                 anchorString += string.Format(
                     "<img src=\"../Images/IconDur{0}.gif\" alt=\"{1}\" style=\"border:0px\"/></a>",
                     Eval("durSeverity").ToString(),
-                    Eval("alert").ToString());
+                    alertText);
 
                 return anchorString;
             }
@@ -132,6 +137,38 @@
             grdViewOrders.DataBind();
             hdnCurrentType.Value = type;
         }
+
+        /// <summary>
+        /// Returns true when the alert text says there is no alert: it is empty or blank, or its
+        /// first word (the leading run of letters) is one of NoAlertWords in any case, as in
+        /// "None", "No alert" or "NO-ALERT". Text that merely begins with those letters, such as
+        /// "Norvasc ..." or "Not recommended ...", is a real alert.
+        /// </summary>
+        private static bool IsNoAlertText(string alertText)
+        {
+            string text = alertText.Trim();
+            if (text == string.Empty)
+            {
+                return true;
+            }
+
+            int wordLength = 0;
+            while (wordLength < text.Length && char.IsLetter(text[wordLength]))
+            {
+                wordLength++;
+            }
+
+            string firstWord = text.Substring(0, wordLength).ToUpper();
+            foreach (string noAlertWord in NoAlertWords)
+            {
+                if (firstWord == noAlertWord)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
